Most of PackManager is methods that hand one call to the pack collector, each spread over a full braced body. The few decisions the class makes itself are hard to pick out among them, and those repeat themselves too: download progress is worked out through two near-identical blocks, one per loader, and the Windows platform value is returned from two separate branches. Please cut this repetition so that the pass-through methods read as such and the real choices stand out. Behaviour, signatures and results must stay exactly as they are for all callers.

Ten methods here do nothing but call one member of _packCollector, from SaveCurrentState and GetCurrentScene through to IsLoadedAllLevelPacks and LoadAllLevelPacks. Each wraps that single call in its own pair of braces, so a trivial delegation takes as much room as a method with logic. Someone reading from the top has to open every body to learn that nothing happens in it.

The cost shows around IsLoadingLevelPack. It sits between IsLoadedCurrentLevelPack and IsLoadingAllLevelPacks, its name closely resembles theirs, and yet it asks the two loader services instead of the collector. With every method in the same shape, that difference is easy to miss. If the pure delegations have a compact shape of their own, a braced body becomes a hint that the method does something itself.

So I give the ten delegating methods expression bodies, with the arrow on the line below the signature. The signature lines stay untouched, which keeps names, parameters, return types and accessibility as they are, and it keeps longer ones such as GetLevelSettings from growing too wide. The language level should not be a problem: the random level button already builds its scene name with an interpolated string, which arrived in the same C# version as expression-bodied methods.

The meaning of each call is unchanged. ContainsScene("level_7") passes "level_7" to the collector and returns its answer today, and it does the same in the new form. TryLoadLevelPack(35) still hands 35 to the collector and returns whatever ECheckingPackState comes back. For the void methods, SaveCurrentState, GetLevelSettings and LoadAllLevelPacks, the expression is simply executed as a statement, and the callback given to GetLevelSettings travels on as before. An exception from the collector still reaches the caller, since there is no handling in either form.

I leave IsLoadingLevelPack in its braced form on purpose. It combines the answers of two services, so it is not a delegation, and squeezing it into the same shape would blur the very distinction I am after.

GetDownloadProgress is the second piece of repetition. It has one block for the online loader and one for the offline loader, each testing IsLoading and returning that same loader's progress, and then a final 0.0f. Really it is one ordered choice among three values, so I write it as one chained conditional with a branch per line. The order matters and is kept: the online loader is asked first, the offline loader is asked only if the online one is idle, and zero is what remains.

Concrete values make this easy to check. With both loaders busy, online at 0.4 and offline at 0.7, the present code returns 0.4 and never asks the offline service; the conditional gives 0.4 and also stops there. With online idle and offline at 0.7, both forms return 0.7. With neither busy, both return 0.0f. Progress is still read only from a loader that has just reported itself busy, so no new calls are made on either service. That matters because the loading window feeds this value directly into its progress bar's fill, and the common bundle path is built from the value of Platform.

I considered going further and sharing the loader choice between IsLoadingLevelPack and GetDownloadProgress. The two services offer the same two methods here, but whether they have a common interface still has to be checked. Without one, I would need a small enum or a pair of delegates to name the busy loader, which is more code than the repetition it replaces. Having IsLoadingLevelPack derive its answer from a progress lookup is worse, because it would fetch progress for a caller that only wants a yes or no, and zero progress cannot be told apart from idle.

In Platform, the Windows player and editor cases return PlatformSyffix.Windows, and so does the default branch at the bottom. I move the two Windows labels down next to default so that all three share one return. Dropping the labels altogether would give the same results, but then Windows would look like an unhandled platform that happens to fall back correctly, so I prefer to keep them spelled out. WindowsEditor still yields Windows, OSXPlayer still yields OSX, and a platform with no label of its own, such as LinuxPlayer, still lands on Windows.

No caller has to change. If tests are added alongside this, the most useful thing to pin down is the order in GetDownloadProgress: both loaders busy, only the offline one busy, and neither busy. The delegations need little more than a check that the argument and the result pass through unaltered. Platform reads Application.platform directly, so a test can probably exercise only the platform it runs on, and the remaining labels are best confirmed by reading the switch.

@@ -58,29 +58,19 @@
         }
 
         public void SaveCurrentState()
-        {
-            _packCollector.SaveSettings();
-        }
+            => _packCollector.SaveSettings();
 
         public AsyncOperation GetCurrentScene(string sceneName)
-        {
-            return _packCollector.GetCurrentScene(sceneName);
-        }
+            => _packCollector.GetCurrentScene(sceneName);
 
         public void GetLevelSettings(int level, Action<LevelSettings> callback)
-        {
-            _packCollector.GetLevelSettings(level, callback);
-        }
+            => _packCollector.GetLevelSettings(level, callback);
 
         public bool ContainsScene(string sceneName)
-        {
-            return _packCollector.ContainsScene(sceneName);
-        }
+            => _packCollector.ContainsScene(sceneName);
 
         public bool IsLoadedCurrentLevelPack()
-        {
-            return _packCollector.IsLoadedCurrentLevelPack();
-        }
+            => _packCollector.IsLoadedCurrentLevelPack();
 
         public bool IsLoadingLevelPack()
         {
@@ -89,29 +79,19 @@
         }
 
         public bool IsLoadingAllLevelPacks()
-        {
-            return _packCollector.IsLoadingAllLevelPacks();
-        }
+            => _packCollector.IsLoadingAllLevelPacks();
 
         public ECheckingPackState TryLoadNextLevelPack()
-        {
-            return _packCollector.TryLoadNextLevelPack();
-        }
+            => _packCollector.TryLoadNextLevelPack();
 
         public ECheckingPackState TryLoadLevelPack(int level)
-        {
-            return _packCollector.TryLoadLevelPack(level);
-        }
+            => _packCollector.TryLoadLevelPack(level);
 
         public bool IsLoadedAllLevelPacks()
-        {
-            return _packCollector.IsLoadedAllLevelPacks();
-        }
+            => _packCollector.IsLoadedAllLevelPacks();
 
         public void LoadAllLevelPacks()
-        {
-            _packCollector.LoadAllLevelPacks();
-        }
+            => _packCollector.LoadAllLevelPacks();
 
         /// <summary>
         /// Online progress wins when both loaders are busy, and with neither busy the result is
@@ -119,17 +99,9 @@
         /// </summary>
         public float GetDownloadProgress()
         {
-            if (_packLoaderOnlineService.IsLoading())
-            {
-                return _packLoaderOnlineService.GetDownloadProgress();
-            }
-
-            if (_packLoaderOfflineService.IsLoading())
-            {
-                return _packLoaderOfflineService.GetDownloadProgress();
-            }
-
-            return 0.0f;
+            return _packLoaderOnlineService.IsLoading() ? _packLoaderOnlineService.GetDownloadProgress()
+                : _packLoaderOfflineService.IsLoading() ? _packLoaderOfflineService.GetDownloadProgress()
+                : 0.0f;
         }
         
         /// <summary>
@@ -144,12 +116,11 @@
                     return PlatformSyffix.Android;
                 case RuntimePlatform.IPhonePlayer:
                     return PlatformSyffix.IOS;
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                    return PlatformSyffix.Windows;
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
                     return PlatformSyffix.OSX;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
                 default:
                     return PlatformSyffix.Windows;
             }
